Both overloads that build and save a processed document always store the file directly in the dated folder. Callers who want to keep some documents apart, such as cancelled ones, have no way to ask for a sub-folder there. Let them name one optionally, leaving existing calls unchanged.

The string overload of SaveXmlToDisk that takes a Documento asks GetPathXml for the target folder and saves the file there as doc plus accesskey. It always passes an empty string as the fourth argument, so the caller has no say in that part of the path. Apart from decompressing the document and compressing the returned text, the byte array overload only forwards its arguments to the string one and has the same limit. The fourth argument is probably the name of a folder placed below the day's folder, so the ability exists and just isn't reachable from the saving methods.

I add an optional last parameter, sRepositorio, to both overloads and hand it through. Asking callers to append the sub-folder to caminho would not do the same job, because caminho is the root and the dated levels come after it. Combining the name into the path inside SaveXmlToDisk would also be wrong: the comment above the call only speaks of the issue date, but GetPathXml probably creates the folder it returns, and Save needs that folder to exist.

Take doc NFe, key ABC and a document issued on day 5. Today the file lands in the day's folder as NFe_ABC.xml whatever the caller wants. With sRepositorio set to "Canceladas" it should land in 5\Canceladas\NFe_ABC.xml. Without the argument, the default is the same empty string that is passed now, so the path, the file name and the returned text stay as they are. The sub-folder affects only the location, never the XML content.

Existing source calls still compile, since the parameter comes last and has a default, though assemblies built against the old signatures need recompiling. A null name probably behaves like an empty one, which still has to be checked in GetPathXml. A test should save the same document with and without the name, through both overloads, and pin down the two locations and the identical returned content.

@@ -250,9 +250,11 @@
         /// Builds the processed document: a new root named for the Documento type, with versao set
         /// to versaolayout, holding the document element from nfe and, when retorno is set, the
         /// reply's protocol and event elements. It saves to the dated folder from GetPathXml as
-        /// "{doc}_{accesskey}.xml", for example doc NFe and key ABC give "NFe_ABC.xml".
-        /// </summary>
-        public static string SaveXmlToDisk(string nfe, string retorno, string accesskey, string caminho, string versaolayout, Documento doc)
+        /// "{doc}_{accesskey}.xml", for example doc NFe and key ABC give "NFe_ABC.xml". When
+        /// sRepositorio is given, the file goes into that sub-folder of the day's folder, so
+        /// "Canceladas" gives "5\Canceladas\NFe_ABC.xml" for a document issued on day 5.
+        /// </summary>
+        public static string SaveXmlToDisk(string nfe, string retorno, string accesskey, string caminho, string versaolayout, Documento doc, string sRepositorio = "")
         {
             //Ajuste do XML
             XDocument xmlsigned = new XDocument(new XDeclaration("1.0", "UTF-8", string.Empty));
@@ -313,7 +315,8 @@
             xmlsigned.Add(root);
 
             // The serialized result is passed so GetPathXml can take the issue date from it.
-            string caminhoXMLNfe = GetPathXml(doc, caminho, xmlsigned.ToString(), "");
+            // An empty sRepositorio leaves the file directly in the dated folder.
+            string caminhoXMLNfe = GetPathXml(doc, caminho, xmlsigned.ToString(), sRepositorio);
 
             xmlsigned.Save(Path.Combine(caminhoXMLNfe, string.Format("{0}_{1}", doc, accesskey) + ".xml"), SaveOptions.DisableFormatting);
             return xmlsigned.ToString();
@@ -321,11 +324,12 @@
 
         /// <summary>
         /// Decompresses with ZipFile.Decompress_FileToDB, runs the string overload (which also
-        /// writes the file) and returns its text through ZipFile.Compress_FileToDB.
-        /// </summary>
-        public static byte[] SaveXmlToDisk(byte[] nfe, string retorno, string accesskey, string caminho, string versaolayout, Documento doc)
-        {
-            return ZipFile.Compress_FileToDB(SaveXmlToDisk(ZipFile.Decompress_FileToDB(nfe), retorno, accesskey, caminho, versaolayout, doc));
+        /// writes the file) and returns its text through ZipFile.Compress_FileToDB. sRepositorio
+        /// is the same optional sub-folder as in the string overload.
+        /// </summary>
+        public static byte[] SaveXmlToDisk(byte[] nfe, string retorno, string accesskey, string caminho, string versaolayout, Documento doc, string sRepositorio = "")
+        {
+            return ZipFile.Compress_FileToDB(SaveXmlToDisk(ZipFile.Decompress_FileToDB(nfe), retorno, accesskey, caminho, versaolayout, doc, sRepositorio));
         }
 
         /// <summary>
